The error panel trusts its prefab to hold exactly one layout for each requested one, and it goes wrong when that is not so. With no matching layout, the panel opens without any button and the player has no way to close it. With several matches, all of them appear together, and after a press only the last one's buttons are switched off, so the error can be answered twice. The panel should always show a single layout. If the requested one is missing, show another that has a button, let only its first button answer, and leave a console warning.

The panel's whole purpose is to show one error and bring back one answer. Setup receives the wanted ErrorMessageLayout, and the press that follows comes back as an index through the callback. Everything between those two points rests on the layoutReferences array, which is filled in by hand on the prefab, so I want to know what happens when that array does not match the request exactly.

At present the loop treats each reference on its own. If reference.layout equals the requested layout, it is stored in targetedReference, its holder is activated and its buttons are walked. As the comment above the loop says, all others are hidden, and if several match, the last one becomes targetedReference. Nothing afterwards asks how many matched, and both zero and two are bad counts.

Take zero first. Suppose the array holds three references, with one, two and three buttons, and the request is for a fourth layout that nobody has added. The comparison fails three times, every layout is hidden and targetedReference stays null. Setup still goes on to transitionHandler.Show, so the player gets a title and a description with nothing to press. Since hiding starts in ButtonClicked, and nothing can lead there, the panel never goes away by the player's hand.

Now take two. Suppose two references carry the requested layout, each with two buttons. Both holders are activated and both sets of buttons are hooked up, but targetedReference keeps only the later one. If the player presses the first button of the earlier set, ButtonClicked runs with index 0 and disables the two buttons of the later set. The pressed set remains interactable, so another press during the hide can run ButtonClicked again and probably report the node a second time.

That second report matters because of what the receiver does. The controller takes the node and a callbackIndex in PanelHided, and the header comment says it uses the index to pick a callback and then destroys the node. Two reports for one error would probably run a game action twice, or touch a node that is already on its way out. The comment in ButtonClicked promises that disabling every button prevents this, and that promise only holds when one layout is on display.

Both faults have the same root: choosing a layout and displaying it happen in one pass, so the loop acts before it knows the outcome. I want to choose first and display second. Setup settles targetedReference before the loop, and the loop then compares each reference with that one object instead of comparing layout values. Whatever the array contains, at most one reference can be the chosen one, and the rest take the hiding branch.

For several matches I keep the last one as the winner, because that is what targetedReference already means today. FindRequestedLayout therefore walks the array from the end and returns at the first hit. Choosing the first match would be just as easy to write, but it would quietly change which buttons ButtonClicked deals with on a prefab that has such a pair, and I see no gain in that.

For no match I considered throwing or simply refusing to open. Either would lose the error text, which is the one thing the player needs at that moment, and the caller would probably wait for an answer that never comes. Falling back to another layout keeps the message readable and the panel closable. FindSubstituteLayout takes the layout with the fewest buttons, since that comes closest to a plain confirmation, and it ignores layouts that have none. On a tie the earliest wins, because the comparison is strictly smaller.

The awkward part of a substitute is the meaning of its indices. The callbacks belong to the layout that was asked for, so a substitute with three buttons could report index 2 to a caller who only supplied one action. I let only the first button of a substitute answer, which means that index 0 is the only value it can produce. The controller's handling of an index beyond its callbacks still has to be checked for a requested layout that is meant to have no buttons at all, but 0 is the safest answer available here.

The surplus buttons of a substitute could be hidden or disabled. I choose disabling, since interactable is already how this class takes a button out of use, and hiding single buttons could upset the arrangement inside the holder. They are also left out of the loop that hooks up the buttons, so they carry no callback from this node even if some pointer event still reaches them. Both places that disable buttons now share DisableButtons on LayoutReference: Setup passes the usable count, and ButtonClicked passes 0 to cover the whole set.

With the three references from before and the unknown fourth layout, the new lines give this: FindRequestedLayout returns null, a warning names the missing layout, FindSubstituteLayout returns the one with one button, and usableButtons is 1. The panel opens with that button, and pressing it reports 0. If the only reference were the one with two buttons, it would be chosen too, with its first button working and its second disabled. In the case with two matches, only the later holder is active, both its buttons work, and a press disables exactly the set that the player sees.

Two cases deliberately remain as they are. A requested layout that exists but has no buttons is still shown without any, because that may be a conscious choice for an error with no way onward, and replacing it would overrule the prefab. If no reference matches and none has a button either, FindSubstituteLayout returns null, every layout is hidden, and the panel shows only its text as it does now. The warning at least points to the cause. I use a warning and not an error because the panel usually still works.

Compatibility is simple. The signature of Setup stays the same, and a prefab with exactly one reference for the requested layout gets the same holder and the same indices. The search for a substitute only runs when the match fails, so the button arrays of unrelated layouts are not read in the ordinary case. LayoutReference is looked up by its nested type name elsewhere in the program, so the class and its fields keep their names, and the method it gains adds nothing to the serialized data.

Tests should pin down the choice and the index together. One requests a layout with a single match and expects each button to report its own position. One sets up two matches and expects only the later holder to be active and all its buttons to be disabled after a press. One requests a missing layout among references with three, one and two buttons, and expects the one in the middle, the warning and index 0. A last one leaves only a layout with two buttons as substitute and expects the second to be disabled from the start.

@@ -1,7 +1,8 @@
 /*
  * Popup panel for one error. Setup writes the title and description, putting the code in front
- * when one is given, activates the layout that matches the requested ErrorMessageLayout, hooks up
- * its buttons and shows the panel through the transition handler. A button press disables all
+ * when one is given, activates the one layout that matches the requested ErrorMessageLayout, or a
+ * substitute when the panel has no such layout, hooks up its buttons and shows the panel through
+ * the transition handler. A button press disables all
  * buttons, hides the panel and, once hiding finishes, reports the node and the pressed button
  * index to the callback given in Setup. The controller uses that index to pick a callback and then
  * destroys the node.
@@ -35,6 +36,7 @@
 
         #region Internal Varblies
         private Action<ErrorMessageNode, int> nodeFinishedCallback;
+        // The only layout on display. Null when nothing matched and no other layout has a button.
         private LayoutReference targetedReference;
         #endregion
 
@@ -45,7 +47,10 @@
         /// <param name="title"> Title of the error </param>
         /// <param name="description"> Description of the error </param>
         /// <param name="errorCode"> Associated error code </param>
-        /// <param name="layout"> Targetted layout object for this error message object </param>
+        /// <param name="layout">
+        /// Targetted layout object for this error message object. If the panel has no such layout,
+        /// another one is shown and only its first button can be pressed
+        /// </param>
         /// <param name="nodeFinishedCallback"> Callback function for when user has clicked on any of the button on the pop up panel </param>
         public void Setup(string title, string description, string errorCode, ErrorMessageLayout layout, Action<ErrorMessageNode, int> nodeFinishedCallback)
         {
@@ -78,20 +83,31 @@
                 descriptionText.text = displayText;
             }
 
-            // Matching layouts are activated and all others are hidden; if several match, the last
-            // one becomes targetedReference.
+            // The callbacks belong to the requested layout, so a substitute may only report index 0:
+            // its first button is the only one that stays usable.
+            int usableButtons;
+            targetedReference = FindRequestedLayout(layout);
+            if(targetedReference != null)
+            {
+                usableButtons = targetedReference.buttons.Length;
+            }
+            else
+            {
+                Debug.LogWarning("Error message panel has no layout for " + layout, this);
+                targetedReference = FindSubstituteLayout();
+                usableButtons = 1;
+            }
+
+            // Only targetedReference is activated, all others are hidden.
             for (int i = 0; i < layoutReferences.Length; i++)
             {
                 LayoutReference reference = layoutReferences[i];
 
-                if(reference.layout == layout)
-                {
-                    // Active the layout
-
-                    targetedReference = reference;
-
+                if(reference == targetedReference)
+                {
                     reference.layoutHolder.SetActive(true);
-                    for (int j = 0; j < reference.buttons.Length; j++)
+                    reference.DisableButtons(usableButtons);
+                    for (int j = 0; j < usableButtons; j++)
                     {
                         // Copies j so that each lambda captures its own index; the loop variable
                         // itself is shared across iterations and would end at the array length.
@@ -109,14 +125,55 @@
             transitionHandler.Show();
         }
 
+        /// <summary>
+        /// Finds the reference for the requested layout. If several match, the last one is taken.
+        /// </summary>
+        /// <returns> The matching reference, or null if there is none </returns>
+        private LayoutReference FindRequestedLayout(ErrorMessageLayout layout)
+        {
+            for (int i = layoutReferences.Length - 1; i >= 0; i--)
+            {
+                if(layoutReferences[i].layout == layout)
+                {
+                    return layoutReferences[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the layout with the fewest buttons, but at least one, so that the panel can still
+        /// be closed when the requested layout is missing.
+        /// </summary>
+        /// <returns> The substitute, or null if no layout has a button </returns>
+        private LayoutReference FindSubstituteLayout()
+        {
+            LayoutReference substitute = null;
+
+            for (int i = 0; i < layoutReferences.Length; i++)
+            {
+                LayoutReference candidate = layoutReferences[i];
+
+                if(candidate.buttons.Length == 0)
+                {
+                    continue;
+                }
+
+                if(substitute == null || candidate.buttons.Length < substitute.buttons.Length)
+                {
+                    substitute = candidate;
+                }
+            }
+
+            return substitute;
+        }
+
         private void ButtonClicked(int index)
         {
             // Disabling every button stops a second press from reporting again while the panel
             // hides.
-            for (int i = 0; i < targetedReference.buttons.Length; i++)
-            {
-                targetedReference.buttons[i].interactable = false;
-            }
+            targetedReference.DisableButtons(0);
 
             exitMask.SetActive(false);
             // The callback waits until the hide transition completes, so the controller destroys
@@ -139,6 +196,18 @@
             /// choose among the controller's callbacks.
             /// </summary>
             public SelectableEventReactor[] buttons;
+
+            /// <summary>
+            /// Disables the buttons from the given position to the end of the array.
+            /// </summary>
+            /// <param name="firstIndex"> Position of the first button to disable </param>
+            public void DisableButtons(int firstIndex)
+            {
+                for (int i = firstIndex; i < buttons.Length; i++)
+                {
+                    buttons[i].interactable = false;
+                }
+            }
         }
         #endregion
     }
